While the boat is still sailing to a fishing spot, or the line is still being cast, cancelling does nothing. If something blocks the boat on the way, the session never moves on and the player has no way out. Cancelling should work from the moment a session starts. During the approach it should end the session at once and quietly; during the cast it should end like any other cancelled attempt. An approach that stops making headway should give up by itself. Each session should announce its end only once, even if cancel is called again afterwards.

CancelFishing recognises two situations today: Fishing or Catching, which takes the failure path, and Celebrate, which ends the session at once. Its own summary says other states ignore the call. That is reasonable for Nothing and Finishing, where there is nothing left to cancel, but it also covers MovingBoat and Throwing, which are the first two stages of every session. A player who picks a spot by mistake has to sit through the sail and the cast before the cancel button means anything.

The approach makes this worse than a delay. In Update, the MovingBoat case compares the boat's x with targetPosition and, while the difference is above 1, pushes the transform along with MoveTowards. The only way out of that state is arriving. StartFishing zeroes the velocity of a Rigidbody2D on the boat, so physics is involved, and a dock or shore collider can probably push the boat back as fast as Update moves it forward. In that case the state never changes, and cancel is ignored in exactly that state.

Some concrete values: say targetPosition is 180, the boat starts at 300 and something stops it at 220. The distance is 40, the check 40 > 1 holds on every frame, and the boat is nudged and pushed back indefinitely. Pressing cancel reaches CancelFishing with state MovingBoat, neither branch matches, and nothing happens. No Finished event is ever sent. The scene controls listen for that event to wrap up the session, so the player is stuck.

There are two parts to fix, then: cancel must be honoured in the early states, and a blocked approach must end without the player having to work out that cancel is the remedy. Doing only the first still leaves someone watching a boat shudder against a wall. Doing only the second still ignores a deliberate cancel during a perfectly healthy sail.

For MovingBoat I don't want to reuse the failure path unchanged. That path calls boat.SwitchFishing(false, false), plays the failure sound and waits 0.8 s before Finished. During the approach, SwitchFishing(true, false) has not been called yet, because that only happens on arrival, so there is no fishing pose to leave and no fish to lose. Hiding the UI through Cleanup, stopping the process, switching off the touch controls and sending Finished immediately is enough. The celebration exit already sends Finished without a delay, so an immediate end is nothing new for listeners.

Throwing is different. By then the boat has been switched into fishing and the cast is running, so the existing branch fits: SwitchFishing(false, false) undoes the switch, and the 0.8 s pause gives the boat time to settle. I add Throwing to that condition and leave the body of the branch otherwise alone, which means cancelling a cast plays the failure sound just as cancelling a catch does. What I still have to check is that the boat's animator accepts being switched back in the middle of the cast; I expect it does, but that lives in BoatPlayer.

For the blocked boat, the simplest idea is a fixed limit on the whole approach, but a distant spot or a slow boat would trip it while everything is fine. Casting from wherever the boat got stuck is another option, but the bobber and the UI are laid out around the spot, so it would probably look wrong. I prefer to measure progress: remember the closest distance reached so far, and give up once 2 seconds pass without the boat getting more than 1 unit closer than that. A long sail keeps resetting the timer and can take as long as it needs.

The 1 unit margin matters. A boat pressed against a collider does not stand perfectly still; it jitters as Update and physics take turns. If any improvement at all counted, tiny gains could keep resetting the timer. One unit is also the tolerance the arrival check already uses, so an approach with less than that left to gain has effectively arrived. Time is accumulated from Time.deltaTime, the same clock that drives the movement, so a game paused through the time scale does not run the limit down.

With the numbers above, the closest distance starts at infinity, so the first frame records 120 and resets the timer. It follows the boat down to about 40, then stops improving. Once more than 2 seconds have built up, the MovingBoat case calls CancelFishing, which takes the new quiet exit, and the break leaves the switch before the boat is moved again. A player who cancels at x 250 gets the same exit immediately. A free boat behaves as now: it reaches 1 unit or less and the cast begins.

The quiet exit also has to change the state, or the next Update would go on sailing the boat after the session had ended. That exposes a related gap: neither the celebration exit nor the automatic finish after a repeat catch touches state today, so it stays Celebrate after Finished has gone out. CancelFishing is public, and a second call at that point goes through the Celebrate branch again and sends Finished twice.

I therefore put the ending in one small method that sets state to Nothing and then sends Finished, and use it in all four places: the approach exit, the delayed failure exit, the celebration exit and the automatic finish. Setting the state before sending matters, because a listener that reacts synchronously by starting another session must not have its new state overwritten afterwards. The stall tracking is reset in StartFishing, so a blocked attempt cannot shorten the next one.

Tests should pin down the following: cancel during MovingBoat sends exactly one Finished in that call, without the failure sound, and the boat stays put afterwards; cancel during Throwing sends one Finished after the 0.8 s delay; a boat held in place gives up after just over 2 seconds, while one that advances steadily for far longer still casts; and calling CancelFishing again after a celebration has ended sends nothing. The comments on the state enum and on CancelFishing also need rewording, since both would otherwise describe the old flow.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Session flow: MovingBoat, then Throwing, then Catching, then Fishing, then either Celebrate
-    /// (win) or Finishing (loss or cancel).
+    /// (win) or Finishing (loss or cancel). A session given up in MovingBoat skips the rest, and
+    /// every session returns to Nothing when Finished is sent.
     /// </summary>
     private enum State
     {
@@ -100,6 +101,20 @@
 
     private State state = State.Nothing;
     private float targetPosition;
+
+    /// <summary>
+    /// Seconds the boat may go without getting closer to targetPosition before the session is
+    /// given up.
+    /// </summary>
+    private const float APPROACH_STALL_TIMEOUT = 2f;
+    /// <summary>
+    /// Shortest distance to targetPosition recorded during the current approach.
+    /// </summary>
+    private float closestDistance;
+    /// <summary>
+    /// Seconds since closestDistance last improved.
+    /// </summary>
+    private float stalledTime;
 
     private const float CLOSE_ON_ANY_DELAY = 1.3f;
     /// <summary>
@@ -194,7 +209,7 @@
             UIFlyingEffects.instance.ShowItemObtained(boat.transform.position, fishItem, true);
             endingWaitCoroutine = Util.RunAfter(this, 1.4f, () => {
                 StopCelebration();
-                SingletonTemplate<ObserverEngine>.instance.SendEvent(this, new Event(Event.Type.Finished));
+                FinishSession();
             });
         }
     }
@@ -431,8 +446,28 @@
         SingletonTemplate<ObserverEngine>.instance.SendEvent(this, new Event(Event.Type.Started));
 
         state = State.MovingBoat;
+        closestDistance = Mathf.Infinity;
+        stalledTime = 0;
         StartFishingAnimation();
         return true;
+    }
+
+    /// <summary>
+    /// Called once per frame of the approach. Returns true when the boat has spent more than
+    /// APPROACH_STALL_TIMEOUT seconds without getting over 1 unit closer to its target. The margin
+    /// keeps a boat that jitters against a collider from counting as moving.
+    /// </summary>
+    bool IsApproachStalled(float distance)
+    {
+        if (closestDistance - distance > 1)
+        {
+            closestDistance = distance;
+            stalledTime = 0;
+            return false;
+        }
+
+        stalledTime += Time.deltaTime;
+        return stalledTime > APPROACH_STALL_TIMEOUT;
     }
 
     FishingProcess.Rules CalcuateEffectiveConfig()
@@ -456,19 +491,27 @@
         }
     }
     /// <summary>
-    /// Fishing or Catching: stops the process, plays the failure sound and sends Finished after 0.8
-    /// s. Celebrate: stops any auto-finish timer and sends Finished at once. Other states ignore
-    /// the call.
+    /// MovingBoat: the line is not out yet, so the process stops and Finished is sent at once,
+    /// without the failure sound. Throwing, Catching or Fishing: stops the process, plays the
+    /// failure sound and sends Finished after 0.8 s. Celebrate: stops any auto-finish timer and
+    /// sends Finished at once. Other states ignore the call.
     /// </summary>
     public void CancelFishing() 
     {
-        if (state == State.Fishing || state == State.Catching)
+        if (state == State.MovingBoat)
+        {
+            // The boat has not been switched into fishing yet, so there is nothing to undo on it.
+            Cleanup();
+            fishingProcess.Stop();
+            touchControls?.SetActive(false);
+            FinishSession();
+        } else if (state == State.Throwing || state == State.Fishing || state == State.Catching)
         {   
             Cleanup();
             MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.fishingFailure, 1f, 1f, 0.5f, true, false, false, false, FISHING_SOUND_INTERVAL);
             fishingProcess.Stop();
             Util.RunAfter(this, 0.8f, () => {
-                SingletonTemplate<ObserverEngine>.instance.SendEvent(this, new Event(Event.Type.Finished));
+                FinishSession();
             });
             boat.SwitchFishing(false, false);
             state = State.Finishing;
@@ -480,8 +523,18 @@
                 StopCoroutine(endingWaitCoroutine);
             }
             StopCelebration();
-            SingletonTemplate<ObserverEngine>.instance.SendEvent(this, new Event(Event.Type.Finished));
-        }
+            FinishSession();
+        }
+    }
+
+    /// <summary>
+    /// Ends the session. The state is cleared before the event goes out, so a later CancelFishing
+    /// call cannot send Finished again and a listener may start a new session right away.
+    /// </summary>
+    void FinishSession()
+    {
+        state = State.Nothing;
+        SingletonTemplate<ObserverEngine>.instance.SendEvent(this, new Event(Event.Type.Finished));
     }
 
     /// <summary>
@@ -537,9 +590,16 @@
         {
             case State.MovingBoat:
                 // Drives the boat at maxSpeed until it is within 1 unit of the target, then starts
-                // the cast.
-                if (Mathf.Abs(boat.transform.position.x - targetPosition) > 1) 
-                {
+                // the cast. Something may block the way, so an approach that stops getting closer
+                // is given up.
+                float distance = Mathf.Abs(boat.transform.position.x - targetPosition);
+                if (distance > 1)
+                {
+                    if (IsApproachStalled(distance))
+                    {
+                        CancelFishing();
+                        break;
+                    }
                     var pos = boat.transform.position;
                     pos.x = Mathf.MoveTowards(pos.x, targetPosition, boat.maxSpeed * Time.deltaTime);
                     boat.transform.position = pos;
